In the manual barcode dialog, a slow check of the first box can act on text it was never about. If the user returns and retypes meanwhile, the late reply wipes or masks the new entry. Replies should affect only the barcode they checked and never mask a box being edited.

When the first box loses focus, the handler sends its trimmed text to ValidateBarcode and awaits the reply. Nothing here stops the user from going back into the box during that wait. When the reply comes, only its result code decides what is done: BIZ_ERROR clears both texts and MOVE_FORWARD sets the password transformation, whatever the box holds by then and whether or not it has focus. The cause is that the text sent for checking is not kept, so the reply cannot be matched to it.

Say the user leaves the box with "12345", returns and types "12346" before the reply. Under the present lines a BIZ_ERROR for "12345" wipes "12346", and a MOVE_FORWARD masks "12346" though it has not been checked. With the checked text kept and compared after the await, both replies are dropped and "12346" stays as it is. Dropping is safe, because leaving the box again starts a check of the new text.

The other case is a return without retyping. The text still equals "12345", so a BIZ_ERROR is still right and should be handled as now. A MOVE_FORWARD should not mask the box while it has focus, since the user would then be editing hidden characters; the next loss of focus checks again and masks on success. I compare trimmed text on both sides, so "12345 " still counts as the value that was sent. Disabling the box during the check would also avoid the mismatch, but it would block a user who has just noticed a typo.

A test should hold the validation reply back and pin four outcomes: changed text survives a late error, changed text is not masked by a late success, unchanged text with focus stays plain on success, and unchanged text without focus is still cleared on error and masked on success. The call to ValidateBarcode receives the same trimmed value as today, so the host needs no change.

@@ -172,7 +172,17 @@
         {
             if (!e.HasFocus)
             {
-                var serialValidationResult = await this.activity.ValidateBarcode(this.txtBarcode.Text.Trim());
+                // The user can come back and retype while the check runs, so the checked text is
+                // kept to tell whether the reply still applies.
+                string checkedBarcode = this.txtBarcode.Text.Trim();
+                var serialValidationResult = await this.activity.ValidateBarcode(checkedBarcode);
+                if (this.txtBarcode.Text.Trim() != checkedBarcode)
+                {
+                    // The reply is about text that is no longer in the box. The new text gets its
+                    // own check when the box loses focus again.
+                    return;
+                }
+
                 if (serialValidationResult.Result == LNGControllerResult.ResultCode.BIZ_ERROR)
                 {
                     // Both texts are cleared before the error look is set, because clearing fires
@@ -186,8 +196,12 @@
                 }
                 else if(serialValidationResult.Result == LNGControllerResult.ResultCode.MOVE_FORWARD)
                 {
-                    // Once a barcode passes and focus leaves, it is shown masked.
-                    txtBarcode.TransformationMethod = PasswordTransformationMethod.Instance;
+                    // Once a barcode passes, it is shown masked, unless the user is already back
+                    // in the box; then it stays plain until focus leaves again.
+                    if (!txtBarcode.HasFocus)
+                    {
+                        txtBarcode.TransformationMethod = PasswordTransformationMethod.Instance;
+                    }
                 }
             }
             else
